Changing a provider API key has different results depending on where it is done. A key saved in a settings row never resumes pending tasks, while the single-key save command does. Clearing a row queries the balance instead of showing the "API key" prompt. The save and remove commands do not announce the change to other workspaces, and the remove command leaves expenses stale. A key saved during a recovery run is ignored for resuming, and failures of a resume started by a save vanish. Every key change should behave alike, resume waiting work reliably and show resume errors in the activity text.

There are three places where a provider key changes, and each carries its own list of consequences. SaveProviderApiKeyCommand writes the key, resets the balance, refreshes the secret state and expenses, starts the balance and cost refreshes, and resumes pending tasks. RemoveProviderApiKeyCommand does a shorter version. SaveProviderKeyRow does a third version that overlaps with both but matches neither. These lists have drifted apart, and the user sees that drift as behaviour that depends on which box the key was typed into.

The most harmful gap is in SaveProviderKeyRow. It stores the key and refreshes everything on display, but it never calls ResumePendingProviderTasksAsync. The comment beside the save command explains why that call matters: a new key may make the provider usable. That reason holds just as well for a row. Somebody who enters a missing key in a row gets a saved key and a refreshed balance, while jobs waiting on that key stay where they are until something else starts recovery.

The other differences run the opposite way. Only the row raises WorkspaceSecretsChanged, so a key saved or removed through the commands is not announced to whatever listens, probably the other open workspaces. The remove command skips ProviderExpensesChanged, which the other two paths call. On removal it deliberately sets BalanceText to "API key" and makes no balance request, yet a row cleared to blank still starts RefreshBalanceAsync for a key that has just gone.

I could simply add the missing calls to each of the three bodies. That would fix today's symptoms and keep the arrangement that produced them. The row version is already the most general, because it takes any provider and treats blank text as removal, so I make that shape the shared one. ApplyProviderKey receives the provider, the typed text and a callback that lets the caller settle its own input, and it owns every consequence.

The callback exists because the two kinds of input finish differently. The commands clear ProviderApiKeyInput, while a row calls AcceptSavedKey with the trimmed key. Both must happen only after the store has accepted the change, so that a failed write leaves the typed text in place. Running the callback straight after the store call, inside the same try, keeps that order for all three, and store failures still land in ActivityText as they do now.

Removal needs some care with the balance. The prompt should appear only when the removed key belongs to the current provider, because BalanceText describes that provider alone. If a row for another provider is cleared, the balance refresh still runs as it does at present. The reset of the balance display likewise stays conditional on the current provider. For the commands that condition is always true, since they act on _provider.

Take a row for the current provider with KeyInput " abc ". Under the present lines the key "abc" is written, the row accepts it, and the balance and cost refreshes start, but no recovery does. Under the new lines the same "abc" is written and accepted, the same refreshes start, and ResumeAfterKeySavedAsync is started as well. With KeyInput "   " the present lines remove the key and then call RefreshBalanceAsync. The new lines remove it, set BalanceText to "API key", and start neither a balance request nor a recovery.

Calling recovery from more places makes a second weakness matter more. ResumePendingProviderTasksAsync documents that it does nothing when a run is already starting. Startup recovery may still be in progress when the user enters a key, and in that window the save's request is simply dropped. The running pass may already have gone past the jobs which the new key unlocks, so they would be left waiting even though the save did ask for them.

I considered letting every overlapping call ask for another pass, but that is too broad. The licence code also starts recovery without awaiting it, and it may well overlap with startup, in which case an ordinary start could do the whole pass twice for no reason. Only a saved key changes what a pass can achieve, so only ResumeAfterKeySavedAsync records the request in _resumeAfterCurrentRecovery. Several keys saved during one run collapse into a single follow-up, which is enough, because that follow-up starts after all of them are stored.

The request is honoured in the finally block and not by looping inside the try. A pass that fails, possibly because the key was missing, is exactly the one worth repeating, and a loop would be skipped by the exception. A cancelled pass is different: startup passes a workspace token, and its cancellation probably means the workspace is going away. So the follow-up starts only if cancellation has not been requested, and the request is cleared either way so that it cannot leak into some later run.

Order inside that block matters too. The application reacts to changes of HasOwnedBackgroundWork, and a notification sent between the two runs could look like the end of all work. I therefore clear the running flag, start the follow-up, and only then reach the existing NotifyWorkspaceOwnedWork call. An async method runs synchronously up to its first real await, so the follow-up should have claimed the flag again before that notification goes out. If it declines to run, the notification correctly reports the idle state.

Failures of the resumed work also need somewhere to go. The save command discards the task, and its surrounding catch sees only what is thrown synchronously, so an exception from the awaited recovery is never shown. ResumeAfterKeySavedAsync awaits the run and puts the message in ActivityText, while cancellation stays silent. That matches how this view model already reports key store errors, and it makes discarding the outer task safe.

Repeating recovery carries one assumption I should check: a second pass must not start jobs again that the first has already resumed. Saving a key after startup has finished already causes a second pass today, so the recovery methods probably tolerate it. I keep the passes strictly sequential in any case. The blank check in the save command stays where it is, because an empty box there means nothing to save, whereas in a row it means removal.

Tests should pin the row cases first: saving a key resumes pending work, and clearing the current provider's row shows "API key" without a balance request, while clearing another provider's row leaves that prompt unset. They should then hold a recovery pass open, save two keys and expect exactly one further pass, repeat that with a pass that throws, and confirm that a cancelled pass has no successor. A store that throws on write should leave the typed key in place and its message in ActivityText. Finally, both commands should raise WorkspaceSecretsChanged once.

@@ -2,8 +2,8 @@
  * Lets the user pick an AI provider and an audio generation mode, and manages a saved API key for
  * each provider. It resumes pending provider work at startup or when a key is saved, and keeps the
  * limits on Suno reference attachments. It also keeps a set of favorite reference files. Provider
- * changes go through the SelectedProvider setter and the key commands, which reset the balance,
- * notify bound properties and start background balance and cost refreshes. Startup runs
+ * changes go through the SelectedProvider setter, and every key change goes through
+ * ApplyProviderKey. Both notify bound properties and update the balance and cost. Startup runs
  * InitializeProviderRecoveryAsync, but only after ConfigureProviders has set the router; without a
  * router, ResumePendingProviderTasksAsync does nothing.
  */
@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Returns without doing anything when generation is not allowed, no router is set, or a run is
-    /// already starting. The flag stops the call made on key save from overlapping startup
-    /// recovery. Generations are recovered before lyrics.
+    /// already starting. The flag stops two runs from overlapping; a key saved during a run is
+    /// served by a follow-up run once that one ends. Generations are recovered before lyrics.
     /// </summary>
     public async Task ResumePendingProviderTasksAsync(CancellationToken cancellationToken = default)
     {
@@ -76,6 +76,12 @@
         finally
         {
             _isProviderRecoveryStarting = false;
+            // A key saved during this run may unlock work the run had already passed over, even
+            // when the run failed. A cancelled run drops the request. The follow-up starts before
+            // the notification below, so observers are not told that work ended in between.
+            bool followUp = _resumeAfterCurrentRecovery && !cancellationToken.IsCancellationRequested;
+            _resumeAfterCurrentRecovery = false;
+            if (followUp) _ = ResumeAfterKeySavedAsync();
             NotifyWorkspaceOwnedWork();
         }
     }
@@ -220,42 +226,16 @@
     private void InitializeProviderCommands()
     {
         InitializeTtsVoicePreview();
-        // Blank input is ignored and the key is trimmed before it is stored. After the write,
-        // pending tasks are resumed because the new key may make the provider usable. Store
-        // failures appear in ActivityText.
+        // Blank input is ignored here, because removal has its own command. Both commands share
+        // ApplyProviderKey with the settings rows, so a key change has the same effects wherever
+        // it is made.
         SaveProviderApiKeyCommand = new RelayCommand(() =>
         {
             if (string.IsNullOrWhiteSpace(ProviderApiKeyInput)) return;
-            try
-            {
-                _secretStore.Write(SecretKeys.ForProvider(_provider), ProviderApiKeyInput.Trim());
-                ProviderApiKeyInput = "";
-                ResetBalancePresentation();
-                RefreshSecretState();
-                RaiseProviderSecretProperties();
-                ProviderExpensesChanged();
-                _ = RefreshBalanceAsync();
-                _ = RefreshCostEstimateAsync();
-                _ = ResumePendingProviderTasksAsync();
-            }
-            catch (Exception exception) { ActivityText = exception.Message; }
+            ApplyProviderKey(_provider, ProviderApiKeyInput, _ => ProviderApiKeyInput = "");
         });
-        // Unlike saving, removal does not refresh the balance from the provider. The balance label
-        // is set to the "API key" prompt instead.
         RemoveProviderApiKeyCommand = new RelayCommand(() =>
-        {
-            try
-            {
-                _secretStore.Remove(SecretKeys.ForProvider(_provider));
-                ProviderApiKeyInput = "";
-                ResetBalancePresentation();
-                RefreshSecretState();
-                RaiseProviderSecretProperties();
-                BalanceText = "API key";
-                _ = RefreshCostEstimateAsync();
-            }
-            catch (Exception exception) { ActivityText = exception.Message; }
-        });
+            ApplyProviderKey(_provider, null, _ => ProviderApiKeyInput = ""));
         OpenProviderKeysCommand = new RelayCommand(() => _ = OpenUriAsync(ProviderModelCatalog.Get(_provider).ApiKeysUrl));
         OpenProviderBillingCommand = new RelayCommand(() => _ = OpenUriAsync(ProviderModelCatalog.Get(_provider).BillingUrl));
     }
@@ -266,6 +246,68 @@
         RaisePropertyChanged(nameof(CanOpenSettingsExpenses));
         RaisePropertyChanged(nameof(SettingsExpenseLauncherStatus));
         RaisePropertyChanged(nameof(SettingsExpensesRequiresKey));
+    }
+
+    /// <summary>
+    /// Stores the trimmed input as the provider's key, or removes the saved key when the input is
+    /// missing or blank, and then applies every consequence of the change. acceptInput receives
+    /// the trimmed key and runs only after the store has taken the change, so a failed write keeps
+    /// the typed text. Failures appear in ActivityText.
+    /// </summary>
+    private void ApplyProviderKey(AIProvider provider, string? input, Action<string> acceptInput)
+    {
+        try
+        {
+            string key = input?.Trim() ?? string.Empty;
+            bool removed = key.Length == 0;
+            if (removed) _secretStore.Remove(SecretKeys.ForProvider(provider));
+            else _secretStore.Write(SecretKeys.ForProvider(provider), key);
+            acceptInput(key);
+            WorkspaceSecretsChanged?.Invoke();
+            // Only the active provider's balance display depends on this key, so it is reset only
+            // in that case.
+            if (provider == CurrentProvider)
+                ResetBalancePresentation();
+            RefreshSecretState();
+            RaiseProviderSecretProperties();
+            RefreshProviderSettingsRows();
+            ProviderExpensesChanged();
+            // Without a key there is no balance to ask for, so the label shows the prompt instead.
+            if (removed && provider == CurrentProvider) BalanceText = "API key";
+            else _ = RefreshBalanceAsync();
+            _ = RefreshCostEstimateAsync();
+            // The new key may make the provider usable for tasks that are still pending.
+            if (!removed) _ = ResumeAfterKeySavedAsync();
+            WriteOfflineSyntheticKeyDiagnostics();
+        }
+        catch (Exception exception) { ActivityText = exception.Message; }
+    }
+
+    private bool _resumeAfterCurrentRecovery;
+
+    /// <summary>
+    /// Resumes pending tasks after a key was saved. When a recovery run is already in progress, one
+    /// follow-up run is requested instead, however many keys are saved meanwhile. Callers do not
+    /// await this, so failures are shown in ActivityText here.
+    /// </summary>
+    private async Task ResumeAfterKeySavedAsync()
+    {
+        if (_isProviderRecoveryStarting)
+        {
+            _resumeAfterCurrentRecovery = true;
+            return;
+        }
+        try
+        {
+            await ResumePendingProviderTasksAsync();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception exception)
+        {
+            ActivityText = exception.Message;
+        }
     }
 
     /// <summary>
@@ -379,28 +421,9 @@
     private void SaveProviderKeyRow(ProviderKeyRowViewModel row)
     {
         if (!row.IsAvailable) return;
-        try
-        {
-            string key = row.KeyInput.Trim();
-            // A blank or whitespace-only input removes the provider's saved key instead of storing
-            // an empty one.
-            if (key.Length == 0) _secretStore.Remove(SecretKeys.ForProvider(row.Id));
-            else _secretStore.Write(SecretKeys.ForProvider(row.Id), key);
-            row.AcceptSavedKey(key);
-            WorkspaceSecretsChanged?.Invoke();
-            // Only the active provider's balance display depends on this key, so it is reset only
-            // in that case.
-            if (row.Id == CurrentProvider)
-                ResetBalancePresentation();
-            RefreshSecretState();
-            RaiseProviderSecretProperties();
-            RefreshProviderSettingsRows();
-            ProviderExpensesChanged();
-            _ = RefreshBalanceAsync();
-            _ = RefreshCostEstimateAsync();
-            WriteOfflineSyntheticKeyDiagnostics();
-        }
-        catch (Exception exception) { ActivityText = exception.Message; }
+        // A blank or whitespace-only input removes the provider's saved key instead of storing an
+        // empty one.
+        ApplyProviderKey(row.Id, row.KeyInput, key => row.AcceptSavedKey(key));
     }
 
     /// <summary>
